The send-barrel-tile popup always holds back exactly one copy of each tile, and that number is fixed in code. Designers want to set in the inspector how many copies a player keeps, so tuning sharing doesn't need a code change.

Today updateVisuals marks a tile as sendable only when iCurrentAmount > 1. It then decrements the amount once, so the label shows how many copies can be given away. The doc comment states the same rule: one tile is always kept. The number 1 therefore appears in two places, the comparison and the single decrement. Nothing on the component lets a designer change it, while the EXP reward next to it, m_iRecievedEXP, is already a serialized inspector field.

I want a serialized int next to m_iRecievedEXP, defaulting to 1 so existing prefabs and the scene setup behave exactly as now. updateVisuals reads it once into a local, clamped with Mathf.Max(0, …) so a negative value in the inspector can't make a tile with zero copies look sendable. The comparison and the subtraction both use that local. I'd rather keep the value on this popup than push it into ShopItem. The "keep some for yourself" rule belongs to this sharing screen, and ShopItem's layout is probably relied on by shop data elsewhere.

Edge cases follow from the arithmetic. With the default of 1, owning 3 shows "x2" and owning 1 leaves the button disabled, same as today. With the value set to 2, owning 3 shows "x1", and owning 2 now disables the button, where before it showed "x1". With 0, a single owned tile becomes sendable and shows "x1". Entering -1 behaves like 0. The selection vector and the per-button enabling already follow the same branch, so the shader highlight and the buttons stay consistent with the label. processFBSend has no amount check of its own and relies on the disabled buttons. That still holds, because the buttons use the new threshold. Whether the friend selector deducts only one tile per send still has to be checked, but it probably does not depend on this count.

A test should set m_iKeptTileAmount to 1 and 2 with owned amounts of 1, 2 and 3. It should check the active labels, their texts and each button's isEnabled state, and confirm that a negative value behaves like 0.

@@ -36,6 +36,10 @@
 	#region inspector vars
 	[SerializeField]
 	public int m_iRecievedEXP = 100;
+
+	// Number of copies of each tile the player always keeps; only copies beyond this can be sent.
+	[SerializeField]
+	public int m_iKeptTileAmount = 1;
 	#endregion
 
 	#region public
@@ -73,21 +77,23 @@
     }
 
 	/// <summary>
-	/// A tile can be sent only if more than one is owned, since one is kept. For example, 3 owned
-	/// shows "x2". Vector4 accepts indices 0 to 3 only, so there can be at most four dependent
-	/// items, and the label and button arrays need a matching entry for each.
+	/// A tile can be sent only if more are owned than m_iKeptTileAmount, since that many are kept
+	/// (negative values count as 0). For example, with one kept, 3 owned shows "x2". Vector4
+	/// accepts indices 0 to 3 only, so there can be at most four dependent items, and the label
+	/// and button arrays need a matching entry for each.
 	/// </summary>
 	public void updateVisuals()
 	{
 		Vector4 v4Selection = Vector4.zero;
+		int iKeptAmount = Mathf.Max(0, m_iKeptTileAmount);
 
 		for (int i = 0; i < m_ShopItem.m_arDependentItems.Length; ++i)
 		{
 			int iCurrentAmount = GameState.Instance.m_listShopItemAmountLists[(int)m_ShopItem.m_arDependentItems[i]];
-			if (iCurrentAmount > 1)
+			if (iCurrentAmount > iKeptAmount)
 			{
 				v4Selection[i] = 1;
-				iCurrentAmount--;
+				iCurrentAmount -= iKeptAmount;
 				m_arLabelAmount[i].text = "x" + iCurrentAmount;
 				m_arLabelAmount[i].gameObject.SetActive(true);
 				m_arTileButtons[i].isEnabled = true;
